The handheld tests cover the subject's PIN set-up from start to finish, but a caregiver's only in part. The Parent's forgotten-PIN job stops as soon as the new-PIN screen opens. The Partner, seeded with a temporary PIN, is seen in the caregiver list but never logs in.

Please cover both caregivers through to the menu: first login with a temporary PIN, a forgotten PIN, and logging in again after a restart. Also show that one person's new PIN leaves the other users of the device as they were. Keep every existing check, including the PIN rules for the subject.

The seed for S-101-802 describes two caregivers in different states. The Parent has PIN 1357 and the answer "0707 ", and the Partner has a temporary PIN 1234. That second state is there to make a first login possible, yet every caregiver pick in the present code looks up "Parent". The Partner appears only as text expected in the list and as an alternative in the regular expression that finds the row.

The Parent's own journey is also short. The forgotten-PIN test answers the caregiver's question with 0707, sees SubjectUpdatePinActivity and restarts the app. No new PIN is entered, so nothing says whether a caregiver can finish the job, or whether the new PIN is the one that works next time. The subject's half of the same test does go on, entering 3579 twice and reaching the menu.

One cause is that the steps are awkward to repeat. Choosing a caregiver takes a regular expression, an index lookup and a pick, written out three times. The first-login walk, with its question, its short answer and its list of refused PINs, sits inline in the subject's test. Adding the Partner in the same manner would mean a fourth copy of the first and a second copy of the other.

So I move the shared walks into helpers and build the caregiver cases on them. PickCaregiver takes a list that is already on screen, and CaregiverLogin starts from the user selection and calls it. SetAnswer, CheckPinRules and SetPin cover the three stages of setting up a PIN. I keep them separate because the journeys join at different points: a forgotten PIN needs only the last stage, while a first login needs the question too.

A single theory running the same body for the subject and for each caregiver is the obvious alternative. I decide against it because the journeys differ at both ends. S-101-801 goes straight from the assignment to a PIN, while a caregiver is first chosen from a list, and the subject's test finishes by reading its Patient row on the server. Branches inside one parameterised body would be harder to read than short tests made of named steps.

PickCaregiver keeps the present lookup, so the choice still does not rest on list order. If the list reads "Partner" and then "Parent", asking for Parent gives position 1 under both the old lines and the new ones. If the name is missing, IndexOf gives -1, and today that number goes straight into the pick command. With the helper the test stops first and says that the name is not on the caregiver list, which is a far clearer failure than whatever the pick would do.

The helper also checks that SubjectLoginActivity is open and that the login names the right person. For Parent it expects "S-101-802 (Parent)", just as the present test does, and for Partner it expects "S-101-802 (Partner)". These two checks therefore move out of the choosing test without being lost, and they now run on every caregiver login. The subject number is fixed inside the helper, which suits the seed, since S-101-802 is the one subject described with caregivers.

SetAnswer follows the subject's present walk exactly: the temporary PIN opens the question screen, going on without a question is refused, a three-digit answer is refused, and the full answer opens the new-PIN screen. It takes the short answer from the full one, so 1987 still gives 198 for S-101-801, and 1990 gives 199 for the Partner. The question picked stays the one at position 1.

CheckPinRules holds the present refusals with the same values: 1234 and 1876 for runs, 1135 for repeats, 25 for too few digits, then 2581 followed by 2580 for the mismatch. I want the Partner to meet the same rules rather than assume it. The caregiver login already uses the subject's login and new-PIN screens, so the question screen is probably shared as well. That is an inference, and the new case is what settles it.

SetPin is slightly stricter than the lines it replaces. At present the subject's test enters 2580 once, ignores what comes back, and enters it again expecting "PIN updated successfully". The helper also expects "Confirm PIN" after the first entry. The comment beside the mismatch already says that 2580 is then taken as a first entry, and the earlier 2581 shows that a first entry brings up that text, so this pins down behaviour the test relied on silently.

For the Partner I use 2591 as the new PIN. It has no run and no repeated digit, and it matches no other user's PIN, so a successful login can only come from the PIN just set. After a restart the temporary 1234 has to be refused and 2591 has to reach the menu. I then go through the forgotten-PIN screen, where 0707, the Parent's answer, must be incorrect and 1990 must open the new-PIN screen. That shows the answer was kept for the Partner and not merely accepted on the day.

The forgotten-PIN test now completes both halves, with 1470 for the Parent and 3579 for the subject. Afterwards each person logs in again, and 1357 and 2580 are refused. The order matters here: the subject changes the PIN after the Parent does, so the Parent's later login with 1470 also shows that the second change did not disturb the first. Each of those logins follows a restart, because the app then opens on the user selection.

Independence also needs a case where only one person changes anything. The Partner sets a PIN and the device syncs, and then the subject's Patient row must still decrypt to 2580 and still hold the answer 1984. On the phone the Parent still gets in with 1357 and the subject with 2580. I read only the Patient table, whose columns the first-login test already uses. Where the server keeps a caregiver's PIN would have to be checked before asserting anything about it, so I leave that out.

The alarm set-up needs no special handling. Menu passes as many as three alarm screens and accepts none at all, so it serves a first login and a repeated one alike. The menu test only swaps its inline pick for the helper and keeps its form checks. The header comment and the class summary gain a few words so that a reader knows which walks are shared and why caregiver cases always use S-101-802.

@@ -2,7 +2,9 @@
  * Tests the subject side of the handheld as a new user meets it. Assign enrols the device, has the
  * site user give it to a seed subject, syncs and restarts the app, returning the first screen of
  * the subject side; Menu clears any alarm set-up screens, and Row reads a single server row by a
- * column value to check what a sync delivered. Tests mix screen-text checks with server state, and
+ * column value to check what a sync delivered. CaregiverLogin goes from the user selection to a
+ * caregiver's PIN screen; SetAnswer, CheckPinRules and SetPin are the stages of the PIN set-up that
+ * the subject and the caregivers share. Tests mix screen-text checks with server state, and
  * one edits a server row in place to stand for a site action before syncing again.
  */
 using System.Linq;
@@ -18,7 +20,8 @@
     /// The jobs on the handheld PHN-0001 as a new user does them, with the subjects of
     /// Seed/study.handheld.json: S-101-801 (temporary PIN 1234), S-101-802 (Screened, PIN 2580,
     /// answer 1984; caregivers Parent PIN 1357 answer "0707 ", Partner temporary PIN 1234),
-    /// S-101-803 (PIN 3690, no security question), S-101-804 (inactive).
+    /// S-101-803 (PIN 3690, no security question), S-101-804 (inactive). Only S-101-802 has
+    /// caregivers, so every caregiver job is done on a phone assigned to that subject.
     /// </summary>
     [Collection("Shared")]
     public class HandheldTests
@@ -43,6 +46,26 @@
             return session.Do();
         }
 
+        /// <summary>Picks the caregiver of S-101-802 with that name on the caregiver list just read,
+        /// and goes on to the caregiver's PIN screen.</summary>
+        static void PickCaregiver(AppSession session, string list, string name)
+        {
+            // The position is found among the quoted caregiver names, so the pick does not rest on
+            // list order.
+            var row = Regex.Matches(list, "\"(Parent|Partner)\"").Select(m => m.Groups[1].Value).ToList().IndexOf(name);
+            Assert.True(row >= 0, name + " is not on the caregiver list");
+            var screen = session.Do("pick availableCareGiversListView " + row, "tap FooterRightButton");
+            Assert.Contains("activity SubjectLoginActivity", screen);
+            // The PIN screen names the subject with the chosen caregiver in brackets.
+            Assert.Contains("\"S-101-802 (" + name + ")\"", screen);
+        }
+
+        /// <summary>Goes from the screen that asks who uses the device to the caregiver's PIN screen.</summary>
+        static void CaregiverLogin(AppSession session, string name)
+        {
+            PickCaregiver(session, session.Do("tap SelectCaregiverButton"), name);
+        }
+
         /// <summary>Goes past the first-login alarm set-up (the seeds' subject-configurable alarms, set to 12:00) to the menu.</summary>
         static string Menu(AppSession session, string screen)
         {
@@ -61,6 +84,44 @@
         /// Single fails if the table holds no row, or more than one, with that value.
         /// </summary>
         static JsonObject Row(AppSession session, string table, string key, string value) => session.ServerRows(table).Single(r => (string)r[key] == value);
+
+        /// <summary>Logs in with a temporary PIN and sets the security answer, which ends on the
+        /// new-PIN screen.</summary>
+        static void SetAnswer(AppSession session, string temporaryPin, string answer)
+        {
+            // The temporary PIN leads to the security question, which must be picked before
+            // going on.
+            Assert.Contains("activity SubjectSecurityQuestionActivity", session.Pin(temporaryPin));
+            Assert.Contains("\"Invalid security question\"", session.Do("tap FooterRightButton"));
+            session.Do("press Ok", "pick securityQuestionLayout/0 1", "tap FooterRightButton");
+            // A three-digit answer is refused; the full one opens the new-PIN screen.
+            Assert.Contains("\"Invalid PIN\"", session.Pin(answer.Substring(0, 3)));
+            session.Do("press Ok");
+            Assert.Contains("activity SubjectUpdatePinActivity", session.Pin(answer));
+        }
+
+        /// <summary>Tries the PINs that the new-PIN screen refuses, and leaves it waiting for a
+        /// first entry.</summary>
+        static void CheckPinRules(AppSession session)
+        {
+            // New PINs are refused for ascending and descending runs, repeated digits and too
+            // few digits; 2581 is taken as a first entry, and a different second entry must
+            // match.
+            Assert.Contains("\"PIN sequential digits error\"", session.Pin("1234"));
+            Assert.Contains("\"PIN sequential digits error\"", session.Pin("1876"));
+            Assert.Contains("\"PIN repeating digits error\"", session.Pin("1135"));
+            Assert.Contains("\"Please enter PIN\"", session.Pin("25"));
+            Assert.Contains("\"Confirm PIN\"", session.Pin("2581"));
+            Assert.Contains("\"PIN must match\"", session.Pin("2580"));
+        }
+
+        /// <summary>Enters and confirms the new PIN, and goes on to the menu.</summary>
+        static string SetPin(AppSession session, string pin)
+        {
+            Assert.Contains("\"Confirm PIN\"", session.Pin(pin));
+            Assert.Contains("\"PIN updated successfully\"", session.Pin(pin));
+            return Menu(session, session.Do("press Ok"));
+        }
 
         [Fact]
         public void SiteUserAssignsAnActiveSubjectAndTheAssignmentReachesTheServer()
@@ -106,13 +167,12 @@
                 Assert.Contains("\"Partner\"", screen);
                 Assert.Contains("\"Please select caregiver\"", session.Do("tap FooterRightButton"));
 
-                // The Parent's position is found among the quoted caregiver names, so the pick
-                // does not rest on list order.
-                var parent = Regex.Matches(screen, "\"(Parent|Partner)\"").Select(m => m.Groups[1].Value).ToList().IndexOf("Parent");
-                screen = session.Do("press Ok", "pick availableCareGiversListView " + parent, "tap FooterRightButton");
-                Assert.Contains("activity SubjectLoginActivity", screen);
-                // The PIN screen names the subject with the chosen caregiver in brackets.
-                Assert.Contains("\"S-101-802 (Parent)\"", screen);
+                // After the prompt either caregiver can be picked, and gets a PIN screen in that
+                // caregiver's name.
+                session.Do("press Ok");
+                PickCaregiver(session, screen, "Parent");
+                session.Start();
+                CaregiverLogin(session, "Partner");
 
                 // After each restart the selection screen shows again: the subject button leads to
                 // the subject's own login, and the toggle leads to the site-user login.
@@ -175,29 +235,10 @@
             using (var session = new AppSession())
             {
                 Assign(session, "S-101-801");
-                // The temporary PIN leads to the security question, which must be picked before
-                // going on.
-                Assert.Contains("activity SubjectSecurityQuestionActivity", session.Pin("1234"));
-                Assert.Contains("\"Invalid security question\"", session.Do("tap FooterRightButton"));
-                session.Do("press Ok", "pick securityQuestionLayout/0 1", "tap FooterRightButton");
-                // A three-digit answer is refused; 1987 is accepted and opens the new-PIN screen.
-                Assert.Contains("\"Invalid PIN\"", session.Pin("198"));
-                session.Do("press Ok");
-                Assert.Contains("activity SubjectUpdatePinActivity", session.Pin("1987"));
-
-                // New PINs are refused for ascending and descending runs, repeated digits and too
-                // few digits; 2581 is taken as a first entry, and a different second entry must
-                // match.
-                Assert.Contains("\"PIN sequential digits error\"", session.Pin("1234"));
-                Assert.Contains("\"PIN sequential digits error\"", session.Pin("1876"));
-                Assert.Contains("\"PIN repeating digits error\"", session.Pin("1135"));
-                Assert.Contains("\"Please enter PIN\"", session.Pin("25"));
-                Assert.Contains("\"Confirm PIN\"", session.Pin("2581"));
-                Assert.Contains("\"PIN must match\"", session.Pin("2580"));
+                SetAnswer(session, "1234", "1987");
+                CheckPinRules(session);
                 // After the mismatch 2580 is entered again as the first entry, then confirmed.
-                session.Pin("2580");
-                Assert.Contains("\"PIN updated successfully\"", session.Pin("2580"));
-                Menu(session, session.Do("press Ok"));
+                SetPin(session, "2580");
 
                 session.Start();
                 // After the restart the old temporary PIN fails and the new one works.
@@ -214,20 +255,74 @@
         }
 
         [Fact]
+        public void CaregiverFirstLoginWithATemporaryPinSetsTheCaregiversOwnAnswerAndPin()
+        {
+            using (var session = new AppSession())
+            {
+                Assign(session, "S-101-802");
+                // The Partner goes through the same set-up as a subject, under the same PIN rules,
+                // and lands on a menu without the subject's screening form.
+                CaregiverLogin(session, "Partner");
+                SetAnswer(session, "1234", "1990");
+                CheckPinRules(session);
+                Assert.DoesNotContain("\"Screening check\"", SetPin(session, "2591"));
+
+                session.Start();
+                // After the restart the temporary PIN fails and the new one works.
+                CaregiverLogin(session, "Partner");
+                Assert.Contains("\"Oops, that PIN is not valid.\"", session.Pin("1234"));
+                Menu(session, session.Pin("2591"));
+
+                session.Start();
+                // The forgot-PIN flow takes the answer the Partner has just set, not the Parent's.
+                CaregiverLogin(session, "Partner");
+                session.Do("tap SubjectForgotPassword");
+                Assert.Contains("\"Incorrect answer\"", session.Pin("0707"));
+                Assert.Contains("activity SubjectUpdatePinActivity", session.Pin("1990"));
+            }
+        }
+
+        [Fact]
+        public void CaregiversNewPinLeavesTheOtherUsersOfTheDeviceAlone()
+        {
+            using (var session = new AppSession())
+            {
+                Assign(session, "S-101-802");
+                CaregiverLogin(session, "Partner");
+                SetAnswer(session, "1234", "1990");
+                SetPin(session, "2591");
+
+                // After the sync the subject's row on the server still holds the subject's own PIN
+                // and answer.
+                session.Do("tap SyncDataButton", "press Ok");
+                var row = Row(session, "Patient", "PatientNumber", "S-101-802");
+                Assert.Equal("2580", new PasswordEncrypt((string)row["Id"]).Decrypt((string)row["Pin"]));
+                Assert.Equal("1984", (string)row["SecurityAnswer"]);
+
+                // On the phone the Parent and the subject still log in with the PINs they had.
+                session.Start();
+                CaregiverLogin(session, "Parent");
+                Menu(session, session.Pin("1357"));
+                session.Start();
+                session.Do("tap SelectSubjectButton");
+                Menu(session, session.Pin("2580"));
+            }
+        }
+
+        [Fact]
         public void ForgotPinTakesTheRightAnswerToANewPin()
         {
             using (var session = new AppSession())
             {
                 Assign(session, "S-101-802");
-                var screen = session.Do("tap SelectCaregiverButton");
-                var parent = Regex.Matches(screen, "\"(Parent|Partner)\"").Select(m => m.Groups[1].Value).ToList().IndexOf("Parent");
-                session.Do("pick availableCareGiversListView " + parent, "tap FooterRightButton");
+                CaregiverLogin(session, "Parent");
                 // The caregiver's forgot-PIN flow asks the caregiver's own question and checks the
                 // answer typed on the PIN pad.
-                screen = session.Do("tap SubjectForgotPassword");
+                var screen = session.Do("tap SubjectForgotPassword");
                 Assert.Contains("\"In which city were you born?\"", screen);
                 Assert.Contains("\"Incorrect answer\"", session.Pin("0770"));
                 Assert.Contains("activity SubjectUpdatePinActivity", session.Pin("0707"));
+                SetPin(session, "1470");
 
                 session.Start();
                 // The subject's own flow asks a different question; after the answer a new PIN is
@@ -235,9 +330,17 @@
                 screen = session.Do("tap SelectSubjectButton", "tap SubjectForgotPassword");
                 Assert.Contains("\"What was the name of your first pet?\"", screen);
                 Assert.Contains("activity SubjectUpdatePinActivity", session.Pin("1984"));
-                session.Pin("3579");
-                Assert.Contains("\"PIN updated successfully\"", session.Pin("3579"));
-                Menu(session, session.Do("press Ok"));
+                SetPin(session, "3579");
+
+                // From now on each of the two logs in with the PIN set above, and the old ones fail.
+                session.Start();
+                CaregiverLogin(session, "Parent");
+                Assert.Contains("\"Oops, that PIN is not valid.\"", session.Pin("1357"));
+                Menu(session, session.Pin("1470"));
+                session.Start();
+                session.Do("tap SelectSubjectButton");
+                Assert.Contains("\"Oops, that PIN is not valid.\"", session.Pin("2580"));
+                Menu(session, session.Pin("3579"));
             }
         }
 
@@ -271,9 +374,7 @@
                 Assert.Contains("activity Questionnaire", session.Do("press Ok", "pick QuestionnaireListView " + row));
 
                 session.Start();
-                screen = session.Do("tap SelectCaregiverButton");
-                var parent = Regex.Matches(screen, "\"(Parent|Partner)\"").Select(m => m.Groups[1].Value).ToList().IndexOf("Parent");
-                session.Do("pick availableCareGiversListView " + parent, "tap FooterRightButton");
+                CaregiverLogin(session, "Parent");
                 // Signed in as the Parent caregiver, the menu swaps: the caregiver form shows and
                 // the screening form does not.
                 screen = Menu(session, session.Pin("1357"));
